The rules for the draft duration in the timer's input mode are scattered as bare numbers. The five-minute default is written once as 300 seconds when settings are read and again as five minutes when "remove" resets the draft. The five-second minimum is spelled out separately for the minute buttons and the mouse wheel, in two different styles. Changing one of these rules means finding every copy, and a missed one makes the controls disagree. Each rule should be stated once and shared, while every button, wheel step and stored value behaves exactly as it does today.

The draft is the duration a user adjusts while no timer is selected, and its rules exist only as literals at the points of use. The constructor falls back to 300 when there is no stored "draftSeconds" value, and RemoveSelected assigns TimeSpan.FromMinutes(5). These are the same default in two units. Someone who searches for one of them does not find the other, and only the trailing 05:00 comment hints at the link.

The lower limit has the same problem in a worse form. AddMinutes compares ticks through Math.Max and rebuilds a TimeSpan with FromTicks, while WheelDraft uses an if that replaces anything under five seconds with five seconds. Both do the same thing, but it takes a moment of reading to be sure of it. Nothing except habit keeps the two aligned if the minimum ever moves.

The rules therefore get names next to the other static values: DefaultDraft, MinDraft and MaxWheelDraft. The arithmetic goes into one private method, StepDraft, which adds a signed step, raises the result to the minimum and assigns Draft. Names alone would fix the repeated numbers but leave two versions of the same clamping, one of them in ticks, so I want the method as well. DefaultDraft stays a TimeSpan, and the constructor converts it with (int)DefaultDraft.TotalSeconds. That gives 300 and keeps the integer type the settings read uses today.

The two callers are not quite identical, and that is the trap here. The wheel stops at ten hours, whereas AddMinutes has no upper limit at all. A tempting simplification is to clamp both to the same range, but that would change what the minute buttons do for long drafts. I make the upper limit an optional argument instead: the wheel passes MaxWheelDraft and AddMinutes passes nothing. The name says that the limit belongs to the wheel, so nobody reads it as a general rule for drafts.

Some values show that the results hold. With a draft of 00:30 and the argument "-1", the present code takes the larger of minus 30 seconds and 5 seconds and gets 00:05; StepDraft computes minus 30 seconds, sees it is below MinDraft and also lands on 00:05. With a draft of 00:07 and a negative wheel delta on the seconds field, the step is minus five seconds, the sum is two seconds, and both forms give 00:05.

At the upper end, a draft of 9:58:00 with the argument "5" becomes 10:03:00 today and still does, because no limit is passed. One downward seconds step of the wheel from there gives 10:02:55, which both the present check and the new one pull back to 10:00:00. That jump looks a little odd, but it is existing behaviour and not something a refactor should settle. The comparisons stay strict in both directions, so exactly five seconds and exactly ten hours pass through untouched.

Draft must still be assigned only once per step, with the final value. Assigning the raw sum first and correcting it afterwards would probably raise extra change notifications and write an out-of-range value to settings for a moment. StepDraft therefore works on a local variable, as WheelDraft does now, and a short comment records why. WheelDraft keeps its signature, since the view calls it from the mouse wheel handlers of the minute and second fields with the raw delta. The sign rule also stays with the wheel, so a delta of zero still subtracts a step.

A test should pin down the places where the two paths meet and differ: both stop at five seconds, the wheel stops at ten hours, and AddMinutes goes past ten hours. It should also check that a view model built on empty settings starts with the same draft that RemoveSelected restores when no timer is selected. That last check is the one that would catch the two defaults drifting apart again.

@@ -35,6 +35,22 @@
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
+    /// The draft used when no "draftSeconds" entry exists, and the one RemoveSelected returns to
+    /// in input mode.
+    /// </summary>
+    private static readonly TimeSpan DefaultDraft = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Lower limit for every stepwise change of the draft, by button or by wheel.
+    /// </summary>
+    private static readonly TimeSpan MinDraft = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper limit for the wheel only; AddMinutes may take the draft beyond it.
+    /// </summary>
+    private static readonly TimeSpan MaxWheelDraft = TimeSpan.FromHours(10);
+
+    /// <summary>
     /// The order of this table sets the cycling order in CycleEndAction, and EndActionLabel looks
     /// up its label here, so every TimerEndAction shown must have an entry or First throws.
     /// </summary>
@@ -68,7 +84,7 @@
         // Written to the backing field so OnEndActionChanged does not fire and write the same
         // value back to settings.
         _endAction = SavedEndAction;
-        _draft = TimeSpan.FromSeconds(settings.Get("draftSeconds", 300)); // 05:00
+        _draft = TimeSpan.FromSeconds(settings.Get("draftSeconds", (int)DefaultDraft.TotalSeconds));
         // Stored templates replace the two defaults entirely; the defaults apply only when no
         // "templates" entry exists.
         foreach (var template in settings.Get("templates", DefaultTemplates())!)
@@ -265,7 +281,7 @@
         // Example: a draft of 00:30 plus "-1" gives -00:30, which is raised to 00:05; "5" on a
         // selected timer passes five minutes to the engine's Add.
         if (SelectedTimer is not null) _timers.Add(SelectedTimer.Id, TimeSpan.FromMinutes(minutes));
-        else Draft = TimeSpan.FromTicks(Math.Max((Draft + TimeSpan.FromMinutes(minutes)).Ticks, TimeSpan.FromSeconds(5).Ticks));
+        else StepDraft(TimeSpan.FromMinutes(minutes));
     }
 
     [RelayCommand]
@@ -273,7 +289,7 @@
     {
         // In input mode "remove" resets the draft to five minutes instead of deleting anything.
         if (SelectedTimer is not null) _timers.Remove(SelectedTimer.Id);
-        else Draft = TimeSpan.FromMinutes(5);
+        else Draft = DefaultDraft;
     }
 
     [RelayCommand] private void ResetSelected()
@@ -337,9 +353,20 @@
             : TimeSpan.FromSeconds(5);
         // Only the sign of delta counts: any positive value adds one step, and zero or a negative
         // value subtracts one.
-        var next = Draft + (delta > 0 ? step : -step);
-        if (next < TimeSpan.FromSeconds(5)) next = TimeSpan.FromSeconds(5);
-        if (next > TimeSpan.FromHours(10)) next = TimeSpan.FromHours(10);
+        StepDraft(delta > 0 ? step : -step, MaxWheelDraft);
+    }
+
+    /// <summary>
+    /// Moves the draft by a signed step and keeps it at or above MinDraft; without an upper limit
+    /// the draft can grow freely.
+    /// </summary>
+    private void StepDraft(TimeSpan step, TimeSpan? upperLimit = null)
+    {
+        // Draft is assigned only once, with the final value, because every change of it is
+        // written to settings.
+        var next = Draft + step;
+        if (next < MinDraft) next = MinDraft;
+        if (upperLimit is { } limit && next > limit) next = limit;
         Draft = next;
     }
 
